Exit quantity repair refuses any open position that is not a whole number, even for stocks held in fractional shares. A partly filled bracket with 2.5 shares open therefore cannot get its target and stop resized, and the message only says that fractional routing is not configured.

Let the caller state the smallest stock quantity that can be routed, and plan repairs in multiples of it. Refuse a smallest quantity that is not positive or does not divide one unit evenly, and say clearly when the open quantity does not fit. Futures stay in whole contracts, and callers that state nothing get today's behaviour.

The repair starts from the open quantity that the bracket assessment reports. Right after the check that this exposure is positive and reconciled, it compares `open` with `decimal.Truncate(open)` and throws "Fractional exit routing is not configured." when they differ. The wording suggests something that could be configured, yet `Evaluate` takes only the parent intent and the risk context, so a caller has no way to do that. The whole-unit rule is simply fixed.

The same assumption sits in a second place. For each active exit, the long consistency condition ends with `status.Filled!=decimal.Truncate(status.Filled.Value)`. Relaxing only the first check would be half a feature: a stock position of 1.25 would get past the start and then fail as soon as the target had itself filled a fractional amount. Both tests have to follow one rule, so I want a single small helper, `FitsIncrement`, that asks whether a quantity leaves no remainder when divided by the increment.

I prefer an increment over a plain switch that allows fractions. A switch would accept any number of decimals, so the plan could contain a quantity nobody can route, and the failure would surface only when the order is sent. With an increment the evaluator can refuse early. It is an optional last argument, `quantityIncrement`, defaulting to 1. With 1, a zero remainder means exactly what the truncation comparison means now. The order desk, the risk validator and the command service all call `Evaluate` with two arguments, so they compile as they are and keep whole-unit sizing until they choose otherwise.

Not every number makes sense as an increment. Zero would make the remainder operation fail, a negative one is meaningless, and something like 2 or 0.3 would reject whole quantities that are accepted today. I therefore require it to be positive and to divide 1 evenly. That gives a useful guarantee: a stated increment can only widen what is accepted, never narrow it. A bad value throws `InvalidOperationException`, the type the neighbouring preconditions already use, and it does so before the assessment runs.

Futures need separate care. Contracts are whole, and a caller may well pass one increment for everything it handles. Rejecting the argument for a futures bracket would be a nuisance when the position is a perfectly good 3 contracts. Instead I work out an effective increment once: the caller's value when the security type is "STK", and 1 for anything else. A fractional futures quantity then meets the existing message, while a whole one carries on as before.

Some values make this concrete. Take a stock with 2.5 open and a stop that has filled nothing. Today 2.5 differs from its truncated value 2, so the call throws. With an increment of 0.01 the remainder is zero, and the desired stop quantity becomes 0 plus 2.5. If the target has filled 1.25 and 1.25 is still open, its new total is 2.5. With 2.555 open and an increment of 0.01, the remainder is 0.005 and the call throws, this time naming both numbers. I format that text with the invariant culture so a decimal comma does not confuse it.

The new total needs no check of its own. It is the filled quantity plus the open quantity, and when both are multiples of the increment, so is their sum. I state that next to the calculation. Decimal remainders on figures like these are exact, so there is no tolerance to choose, as there would be with binary floating point.

What I cannot settle here is whether the rest of the path agrees. The bracket assessment probably works on decimals without a whole-number rule of its own, but that still has to be checked, as does the code that finally sends the amended quantity. Until a caller passes an increment no fractional repair gets planned, which allows this to be introduced first. The comments that speak of whole numbers also have to change, because they would no longer be true.

Tests should pin the default first: 2.5 open with no increment gives the present message, and a whole quantity passes. Then 2.5 with 0.01 should be planned for a stock, 2.555 refused, and a fractional futures quantity refused even with 0.01, while 3 contracts are accepted. Increments of 0, -1, 2 and 0.3 should each be refused. One case with a fractional fill on the target should cover the second check, since that is the easiest one to forget.

@@ -1,7 +1,9 @@
 /*
  * Plans how to resize the target and stop of a partly filled bracket so that they again cover
  * exactly the open position, and prices the risk left afterwards. Evaluate first requires a
- * reconciled whole-number exposure and a fixed state for the three legs. It then computes, for
+ * reconciled exposure that fits the routable quantity increment, and a fixed state for the three
+ * legs. The increment is one whole unit unless the caller states a finer one, and a finer one
+ * applies to stocks only. It then computes, for
  * each active exit, the quantity that leaves a remaining amount equal to the open quantity. It
  * applies those quantities to a copy of the ledger and re-runs the bracket evaluator to prove the
  * result is ValidActive. Finally it estimates the loss to the stop and orders the amendment steps.
@@ -11,10 +13,30 @@
 using TALRIVO.Domain;
 namespace TALRIVO.Application.Services;
 public static class ExitQuantityRepairEvaluator {
-    public static ExitQuantityRepairReview Evaluate(OrderIntent parent,OrderRiskContext context) {
+    /// <summary>
+    /// Plans the exit quantity repair for one bracket. Exits are sized in whole units by default.
+    /// </summary>
+    /// <param name="parent">The intent whose entry, target and stop are reviewed.</param>
+    /// <param name="context">The ledger and risk data that the plan is based on.</param>
+    /// <param name="quantityIncrement">
+    /// The smallest stock quantity that can be routed. It must be positive and divide one unit
+    /// evenly, such as 0.01 or 0.0001, so that whole quantities fit every increment. Futures are
+    /// always sized in whole contracts, whatever is passed here.
+    /// </param>
+    /// <exception cref="InvalidOperationException">A precondition of the repair fails.</exception>
+    public static ExitQuantityRepairReview Evaluate(OrderIntent parent,OrderRiskContext context,decimal quantityIncrement=1m) {
+        // An increment such as 2 or 0.3 would reject whole quantities, so it is refused before
+        // anything is planned with it.
+        if(quantityIncrement<=0||1m%quantityIncrement!=0) throw new InvalidOperationException("The exit quantity increment must be positive and divide one whole unit evenly.");
         var assessment=BracketProtectionEvaluator.EvaluateLive(parent,context);
         if(assessment.OpenQuantity is not > 0||assessment.State is BracketProtectionState.Unknown or BracketProtectionState.Unreconciled) throw new InvalidOperationException("A reconciled positive bracket exposure is required. Missing execution history is not zero exposure.");
-        var open=assessment.OpenQuantity.Value; if(open!=decimal.Truncate(open)) throw new InvalidOperationException("Fractional exit routing is not configured.");
+        // Only stocks can be held in fractions. Everything else keeps whole units, so a caller may
+        // pass the same increment for every bracket.
+        var increment=parent.Plan.Draft.Instrument.SecurityType=="STK"?quantityIncrement:1m;
+        var open=assessment.OpenQuantity.Value;
+        if(!FitsIncrement(open,increment)) throw new InvalidOperationException(increment==1m
+            ?"Fractional exit routing is not configured."
+            :FormattableString.Invariant($"The open quantity {open} is not a multiple of the exit quantity increment {increment}."));
         // Legs are matched by parent ID and account and sorted by OrderId. Exactly three are
         // required, and the messages below treat them as entry, target and stop in that order.
         var legs=context.Ledger.Orders.Where(item=>item.Order.OrderReference==parent.Id&&item.Order.Account==parent.Plan.Draft.Account).OrderBy(item=>item.Order.OrderId).ToArray();
@@ -29,10 +51,11 @@
             var leg=legs[offset]; if(!Active(leg)) continue;
             // A leg is only amended if its latest status is from the current snapshot and its
             // numbers agree. Remaining must equal quantity minus filled, and filled must be a
-            // whole number that matches the recorded executions.
-            var status=leg.LastStatus!; if(!leg.ObservedInCurrentSnapshot||leg.Order.Quantity is not > 0||status.Filled is null||status.Filled<0||status.Remaining is not > 0||status.Remaining!=leg.Order.Quantity-status.Filled||status.Filled!=leg.ExecutionQuantity||status.Filled!=decimal.Truncate(status.Filled.Value)) throw new InvalidOperationException("Each active exit needs consistent positive remaining and cumulative/effective execution quantities.");
+            // multiple of the increment and match the recorded executions.
+            var status=leg.LastStatus!; if(!leg.ObservedInCurrentSnapshot||leg.Order.Quantity is not > 0||status.Filled is null||status.Filled<0||status.Remaining is not > 0||status.Remaining!=leg.Order.Quantity-status.Filled||status.Filled!=leg.ExecutionQuantity||!FitsIncrement(status.Filled.Value,increment)) throw new InvalidOperationException("Each active exit needs consistent positive remaining and cumulative/effective execution quantities.");
             // The new total keeps what has already filled and leaves the open exposure as the
-            // remainder. With 2 filled and 5 open, the quantity becomes 7.
+            // remainder. With 2 filled and 5 open, the quantity becomes 7. Both parts fit the
+            // increment, so their sum fits it too.
             var desired=status.Filled.Value+open;
             if(desired!=leg.Order.Quantity) {
                 // A step is only produced when a leg's quantity actually changes, and that leg
@@ -75,4 +98,9 @@
     /// which lets callers use LastStatus without a null check.
     /// </summary>
     static bool Active(ObservedOrder leg)=>Status(leg) is "Submitted" or "PreSubmitted"&&!leg.Order.Completed&&leg.LastStatus!=null;
+    /// <summary>
+    /// Tells whether a quantity is a whole multiple of the increment. With an increment of 1 this
+    /// is the whole-number test. Callers pass an increment that is already known to be positive.
+    /// </summary>
+    static bool FitsIncrement(decimal quantity,decimal increment)=>quantity%increment==0;
 }
